On the transmitter result page, Skip can be switched on when the page is entered but is never switched off again. If the stored result for the page's setting is later cleared or replaced by an untested one, the button stays available and lets the operator jump past a setting that has no measurement.

Skip should always match the stored results: available when the current setting has a tested result, unavailable when it does not, whichever direction the page is reached from. Pressing Skip without a tested result should leave the operator on the page. The Completed page should still never gain Skip through navigation.

The result page decides about Skip in two places, OnNext and OnBack. Both call the base method, check that the page is not the Completed step, ask JudgeCurrentItemHasResult whether the current setting has a tested row, and if so enable the button and raise the function change. Neither has a branch for the opposite answer, and the comment on OnNext says outright that it never switches Skip off.

That makes the button a latch. Once a page has seen a tested result, its Skip item stays enabled for as long as these two methods are the ones deciding, whatever happens to the results afterwards. The results are not owned by the page: they come from a shared singleton that earlier steps write to, as the comment at the top of the class says. A page that is entered a second time can therefore meet different data from the first time.

Take a page with ID 10 and TargetSettingValue 50. On the first arrival the stored rows are 25 with NoTest and 50 with some tested result. JudgeCurrentItemHasResult finds the second row and returns true, Skip goes on, and the bar is told to refresh. This is correct today and must remain so.

Now suppose the same page is entered again after the row at 50 has gone back to NoTest. JudgeCurrentItemHasResult returns false, so the present OnNext does nothing at all after the base call, and Skip keeps the enabled state from the first visit. A press then runs Skip(ID + 4), which is Skip(14), and the operator leaves a setting that has no measurement. With the new behaviour the same arrival passes false to EnableDisableButton and raises the change, so the button goes off.

How often this bites depends on whether the wizard keeps its page objects. TransmitterWizard creates the page with new VerificationResultViewModel(wizard, id), and whether that happens once per step or once per visit still has to be checked. If pages are rebuilt on every visit the latch is short-lived, but the rule is still wrong on its face, and a page should not depend on being thrown away to show the right button.

The simplest repair would be an else branch in each of the two methods. I do not want that, because the two bodies are already copies of each other and the fault sits in both. I prefer one private method, RefreshSkipButton, that passes the answer from JudgeCurrentItemHasResult straight through as the enabled flag, with OnNext and OnBack reduced to the base call followed by that method. The rule then exists once and cannot drift between the two directions.

The order matters and stays as it is: the base navigation handling runs first and the button is settled afterwards. If the base class does anything to the action items on arrival, the page's own decision still comes last, as it does now.

The Completed step keeps its exception. RefreshSkipButton returns at once when ID equals TransmitterSteps.Completed, before it looks at any results or raises anything. Navigation to that page therefore neither enables Skip nor causes an additional notification, which matches what the present condition around both bodies gives.

There is one more hole that arrival alone cannot close. The results can change while the page is on display, and then the button reflects the state at entry, not at the press. So the Skip press should ask the same question again. I move the handling out of the switch in InvokeCustomAction into SkipAction, next to GoBackAction, which already plays that role for Back. If no tested row exists at that moment, the page stays where it is and RefreshSkipButton brings the button back in line; otherwise it calls Skip(ID + 4) exactly as before. For the page with ID 10 and a tested row at 50 that is still Skip(14).

I considered having the press always refresh the button first and then decide. That would raise the function change in the middle of every successful press, just before navigation, for no gain. Checking first and refreshing only in the refusal case leaves the normal path as quiet as it is today. I also considered remembering the last state in a field so that the notification is raised only on a real change. I decide against it, because a second copy of the button state is precisely the sort of thing that goes stale, and an occasional redundant refresh on arrival is cheap.

One visible side effect follows from this: on pages other than Completed, RaiseFunctionChanged now runs on every arrival, not only when a tested row is found. It has to, since switching the button off is worth nothing if the bar is not told. The handler probably just redraws the actions, so an extra call on a page whose Skip was already off should do no harm. The press check also applies on the Completed step, where a Skip request without a tested row now does nothing.

JudgeCurrentItemHasResult is now the sole authority for on, off and press, so I want it to read as one plain question. The present loop sets a flag and carries on after a match. An Any over TransmitterResult.Results with the same two comparisons says the same thing and stops at the first match. System.Linq is a standard namespace and the lambda style sits comfortably beside the rest. The meaning is unchanged: with rows at 25 (NoTest) and 50 (tested), a target of 50 gives true, a target of 25 gives false, and an empty collection gives false. If a setting has several rows, one tested row is still enough.

I leave some things alone on purpose. The fixed step of four stays, because nothing here suggests that the distance is wrong. I also add no handling for a missing result object, since that is a separate question about who fills the singleton and when. The comment on OnNext that describes Skip as only ever going on does have to change, as does the one on JudgeCurrentItemHasResult that describes the loop as carrying on after a match, and the class description should state the new rule.

A test should pin down the transitions, not just the states. Enter a page with a tested row and expect Skip on; set that row to NoTest, enter again through OnNext and expect it off, then do the same through OnBack. Next, clear the row while the page is open, invoke the Skip action and expect no navigation and a disabled button. With the row still tested, the same action on ID 10 should ask for step 14. Finally, the Completed step should keep Skip off on arrival even when a tested row matches its TargetSettingValue.

@@ -5,7 +5,9 @@
  * VerificationToolResult.Instance.Transmitter1VerificationResult on each access, so they see
  * whatever earlier steps stored in that shared singleton. TargetValue chooses the page title and
  * where Back leads. TargetSettingValue chooses which result row decides whether Skip is offered.
- * Neither property is set in this class.
+ * Neither property is set in this class. Skip follows the stored results in both directions: it is
+ * worked out again on every arrival at the page, and checked once more when it is pressed, so a
+ * setting without a tested result cannot be skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,9 +82,7 @@
                     break;
 
                 case (int)CustomActionIds.Skip:
-                    // The target is this page's ID plus four, fixed relative to the current step:
-                    // a page with ID 10 calls Skip(14).
-                    Skip(ID + 4);
+                    SkipAction();
                     break;
                 case (int)CustomActionIds.Abort:
                     Cancel();
@@ -91,6 +91,25 @@
                     base.InvokeCustomAction(actionId);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves on only while the setting of this page has a tested result. The stored results are
+        /// read again at the moment of the press, because they can change after the button was
+        /// switched on. Without a tested result the page stays where it is and the button is
+        /// brought back in line.
+        /// </summary>
+        private void SkipAction()
+        {
+            if (!JudgeCurrentItemHasResult())
+            {
+                RefreshSkipButton();
+                return;
+            }
+
+            // The target is this page's ID plus four, fixed relative to the current step:
+            // a page with ID 10 calls Skip(14).
+            Skip(ID + 4);
         }
 
         /// <summary>
@@ -124,40 +143,40 @@
         }
 
         /// <summary>
-        /// Runs after the base navigation handling. Skip is switched on only when the current
-        /// setting already has a tested result, and this method never switches it off.
+        /// The base navigation handling runs first, so the Skip state worked out here is the one
+        /// that stands when the page is shown.
         /// </summary>
         public override void OnNext(IWizardPage from)
         {
             base.OnNext(from);
+            RefreshSkipButton();
+        }
+
+        /// <summary>
+        /// Mirrors OnNext, so coming back to this page from a later step works out again whether
+        /// Skip is offered or withdrawn.
+        /// </summary>
+        public override void OnBack(IWizardPage from)
+        {
+            base.OnBack(from);
+            RefreshSkipButton();
+        }
+
+        /// <summary>
+        /// Sets Skip to match the stored results: on when the current setting has a tested result,
+        /// off when it has none. The change is raised in both cases, so that a button left on by
+        /// an earlier visit also disappears from use on screen.
+        /// </summary>
+        private void RefreshSkipButton()
+        {
             // The Completed page never has Skip enabled by navigation.
-            if (ID != (int)TransmitterSteps.Completed)
-            {
-                bool hasResult = JudgeCurrentItemHasResult();
-                if (hasResult)
-                {
-                    EnableDisableButton(CustomActionIds.Skip, true);
-                    RaiseFunctionChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnNext, so coming back to this page from a later step checks again whether Skip
-        /// can be offered.
-        /// </summary>
-        public override void OnBack(IWizardPage from)
-        {
-            base.OnBack(from);
-            if (ID != (int)TransmitterSteps.Completed)
-            {
-                bool hasResult = JudgeCurrentItemHasResult();
-                if (hasResult)
-                {
-                    EnableDisableButton(CustomActionIds.Skip, true);
-                    RaiseFunctionChanged();
-                }
-            }
+            if (ID == (int)TransmitterSteps.Completed)
+            {
+                return;
+            }
+
+            EnableDisableButton(CustomActionIds.Skip, JudgeCurrentItemHasResult());
+            RaiseFunctionChanged();
         }
 
         /// <summary>
@@ -241,20 +260,14 @@
         /// <summary>
         /// Returns true when any stored row has SettingValue equal to TargetSettingValue and a
         /// result other than NoTest. For example, rows at 25 (NoTest) and 50 (tested) with
-        /// TargetSettingValue 50 give true. The loop keeps going after a match, and no rows give
-        /// false.
+        /// TargetSettingValue 50 give true, and the same rows with TargetSettingValue 25 give
+        /// false. No rows give false. The answer holds only for the moment of the call, so it is
+        /// asked again whenever Skip is refreshed or pressed.
         /// </summary>
         private bool JudgeCurrentItemHasResult()
         {
-            bool hasResult = false;
-            foreach (var tmpData in TransmitterResult.Results)
-            {
-                if (tmpData.SettingValue == TargetSettingValue && tmpData.Result != VerificationResults.NoTest)
-                {
-                    hasResult = true;
-                }
-            }
-            return hasResult;
+            return TransmitterResult.Results.Any(
+                r => r.SettingValue == TargetSettingValue && r.Result != VerificationResults.NoTest);
         }
     }
 }
